Saving temperature event settings for a TEMP module only works safely when the list holds all eight entries. If a caller passes just the sensor it wants to change, the registers of every other selection go out with whatever the write buffers held before, which need not match the module. We want an opt-in way to save a partial list so that unlisted selections keep the values last read from the module. It must refuse, with a clear error, when no reading has been taken since settings were last filled in or restored. Default behaviour stays as it is.

FillData takes a list of entries and routes each one by its selection. The comment above the loop is frank about the gap: a selection that is absent from the list leaves its previous write-buffer contents in place. That is harmless when the caller hands over the full set that MakeStuff builds, but it is a trap for a caller that wants to change one sensor only.

The trap comes from the shape of the blocks. The seven threshold events share a single write block of 28 registers starting at 4531, and the difference event has its own block of 6 at 4561. Since the threshold block is one unit, sending it for one sensor sends the other six as well. What those six carry is not what the module holds, only what this object last had in its write buffer, and on a fresh object that is probably zeros.

A concrete case makes it plain. Suppose the module holds a threshold of -10 for Tsen6, and the caller passes a list with only a Tsen3 entry. Tsen6 is read at offset 24, so its threshold sits at index 25 of the read buffer as 65526. Under the present lines, index 25 of the write buffer is never touched, so if it held 0 it stays 0 and the write would turn -10 into 0. With the new mode on, index 25 first receives 65526 and only then does the Tsen3 entry overwrite indexes 12 to 15, so Tsen6 goes out as it came in.

The data needed to do this right is already in the object, because the read blocks have the same start addresses and lengths as the write blocks. I therefore seed the write buffers from the read buffers before the loop runs. The copy is register for register, with no trip through the entry type, so a function or trigger value that the enums do not know survives unchanged, and so does the sign pattern of a negative threshold.

The alternative that the layout suggests is to send a small four-register block per listed sensor. That would avoid touching the others at all, but it changes the shape of the traffic, and I cannot tell from this code whether the module accepts writes to part of the event area. Keeping the two whole blocks leaves the addresses and sizes on the wire as they are.

I make the behaviour a property, KeepUnlisted, rather than a second fill method. FillData is most likely reached through the setter interface by shared code, and a property lets that code serve partial lists without knowing about them. It is false by default, and in that case the seeding is skipped, so existing callers get the same write buffers from the same lists. The backup code, which works with this class through its Events list, does not need to change.

The harder question is whether the read buffers can be trusted. If nothing has been read, copying them would produce exactly the damage the mode is meant to prevent. MakeStuff is the point where a caller takes over a completed reading, so I let it set HasFreshRead, and FillData throws InvalidOperationException when the mode is on and that flag is false. The check comes before the copy, so a refused call leaves the write buffers alone.

Staleness after a write matters just as much. Say a caller reads, fills Tsen1 and writes, then fills Tsen3 without reading again. The read buffer still has the old Tsen1 values, and seeding from it would quietly undo the first change. For that reason FillData clears the flag once its loop is done, in both modes, since a plain full fill outdates the reading just as well. The second partial fill is then refused until a new reading has been taken over. The price is that two partial lists cannot be stacked before one write; the caller merges them into one list instead.

Restoring has the same effect by another path, because the restore blocks are the write blocks themselves and can be loaded without FillData. I clear the flag at the start of GetBlockRestore as well. That method is an iterator, so the clearing happens when the sequence is walked rather than when the method is called, which is early enough because nobody can get hold of a block without walking it.

I clear the flag after the loop and not before it so that a fill that fails partway, for example on a null Events list, can be repeated against the same reading. The retry seeds both buffers again from the top, so nothing half-filled is left over. One limit remains: the flag trusts that MakeStuff follows a real read. Calling it again on old buffers sets the flag too, and the comment on the property says what is expected of the caller.

The lengths 28 and 6 now matter in two places, the constructor and the copy loops, so I name them as constants. If they drifted apart, the copy would either miss the tail of an event or run past the buffer. The comments at the top and in FillData need a qualification too, because absent selections no longer always keep the earlier buffer contents.

A test should load the read buffers with distinct values, call MakeStuff, turn the mode on and fill a list with only Tsen3, then check that indexes 12 to 15 carry the new entry and that all other threshold registers and the six difference registers equal the read ones. It should pin that a second fill without a new MakeStuff throws, that walking the restore blocks also leads to a refusal, and that with the mode off a partial list still leaves the other registers untouched and never throws for lack of a reading.

@@ -3,8 +3,9 @@
  * seven threshold events, one per sensor selection, and one max-min difference event. Writes begin
  * by putting the module ID into register 4501 and end by putting the fixed value 11 into register
  * 4502. MakeStuff builds the list from the event, difference and locale read buffers. FillData
- * routes each entry back into the write buffers by its ModuleSelection. Backup and restore cover
- * only the event and difference blocks.
+ * routes each entry back into the write buffers by its ModuleSelection. With KeepUnlisted set, it
+ * first copies the last reading into the write buffers, so that a partial list changes only the
+ * selections it names. Backup and restore cover only the event and difference blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,26 @@
 		private readonly ModbusBlockRead  _blkGetEventDiff ;
 		private readonly ModbusBlockWrite _blkSetEventDiff ;
 		private readonly ModbusBlockRead  _blkGetLocale    ;
+
+		// Register counts shared by the read and write block of each kind.
+		private const int EventThrRegisters  = 28;
+		private const int EventDiffRegisters =  6;
+
 		public ushort ModuleID { get; private set; }
+
+		/// <summary>
+		/// When true, FillData keeps the values last read from the module for every selection that
+		/// is missing from the list. It then needs a fresh reading, see HasFreshRead. When false,
+		/// which is the default, missing selections keep the earlier write-buffer contents.
+		/// </summary>
+		public bool KeepUnlisted { get; set; }
+
+		/// <summary>
+		/// True from MakeStuff until the next FillData or restore. Both of these prepare new module
+		/// settings, after which the read buffers no longer tell what the module holds. MakeStuff
+		/// is expected to be called after the read blocks have been received.
+		/// </summary>
+		public bool HasFreshRead { get; private set; }
 
 		public ModuleType ModuleType { get { return ModuleType.TEMP; } }   // @5.2
 
@@ -36,12 +56,12 @@
 
 			// Seven threshold events of four registers each (function, threshold, delay and DO
 			// trigger), so Tsen3 at offset 12 spans registers 4543 to 4546.
-			_blkGetEvents   = new ModbusBlockRead (0, 4531, 28);
-			_blkSetEvents   = new ModbusBlockWrite(0, 4531, 28);
+			_blkGetEvents   = new ModbusBlockRead (0, 4531, EventThrRegisters);
+			_blkSetEvents   = new ModbusBlockWrite(0, 4531, EventThrRegisters);
 			// The difference event has the same four fields, followed by the two compared
 			// selections.
-			_blkGetEventDiff= new ModbusBlockRead (0, 4561,  6);
-			_blkSetEventDiff= new ModbusBlockWrite(0, 4561,  6);
+			_blkGetEventDiff= new ModbusBlockRead (0, 4561, EventDiffRegisters);
+			_blkSetEventDiff= new ModbusBlockWrite(0, 4561, EventDiffRegisters);
 
 			// Only register 2 of this block is used, as the temperature unit shared by every
 			// entry.
@@ -94,15 +114,28 @@
 				GetEventThr ( offset: 24, selection: ModuleTempSelection.Tsen6,  unit: unit ),
 				GetEventDiff( unit: unit ),
 			};
+			HasFreshRead = true;
 			return r;
 		}
 
 		// 네트웍설정값을 가져와서 메모리에 덮어 씌운다.
 		public void FillData(StuffUnitTempEventSetupMerged data)
 		{
-			// Entries are matched by selection, not by position. An unlisted selection is skipped,
-			// a repeated one overwrites the earlier one, and selections absent from the list leave
-			// their previous write-buffer contents in place. A null Events list throws.
+			// The check comes first, so that a refused call leaves the write buffers untouched.
+			if( KeepUnlisted )
+			{
+				if( !HasFreshRead )
+				{
+					throw new InvalidOperationException(
+						"KeepUnlisted needs a new reading of the module before the event settings are filled in.");
+				}
+				CopyReadToWrite();
+			}
+
+			// Entries are matched by selection, not by position. An entry with an unknown selection
+			// is skipped and a repeated one overwrites the earlier one. Selections absent from the
+			// list leave the write-buffer contents in place: the last reading with KeepUnlisted,
+			// otherwise whatever was there before. A null Events list throws.
 			foreach( var thr in data.Events )
 			{
 				switch (thr.ModuleSelection)
@@ -118,6 +151,23 @@
 				}
 
 			}		  
+			// Cleared only after the loop, so that a failed fill can be repeated on the same reading.
+			HasFreshRead = false;
+		}
+
+		/// <summary>
+		/// Copies the raw registers of both setting blocks, so values unknown to the enums survive.
+		/// </summary>
+		private void CopyReadToWrite()
+		{
+			for( int i = 0; i < EventThrRegisters; i++ )
+			{
+				_blkSetEvents.Buffer[i] = _blkGetEvents.Buffer[i];
+			}
+			for( int i = 0; i < EventDiffRegisters; i++ )
+			{
+				_blkSetEventDiff.Buffer[i] = _blkGetEventDiff.Buffer[i];
+			}
 		}
 
 		/// <summary>
@@ -191,6 +241,8 @@
 
 		public IEnumerable<ModbusBlockWrite> GetBlockRestore()
 		{
+			// Restored settings outdate the last reading just as FillData does.
+			HasFreshRead = false;
 			yield return _blkSetEvents;
 			yield return _blkSetEventDiff;
 		}
